Several counts in the scene setup are written twice: once as an array size in the sizing table, and again as a hand-written list that is paired with that array by index. Examples are the party size, the player skill slots, the help hints, the equip slots, the bottom buttons and the dwarf jobs. If one side changes and the other does not, the build either throws a bare index error deep inside a scene or quietly leaves slots unwired. Each of these counts should be stated once, and both sides should follow it. A mismatch should stop registration with an error that names the field.

Today the sizing step and the scene builders agree only by coincidence of literals. `Sizes` sets `PartyInfo._selectSlot` to 5, `GMPlayerSkillUI.slotList` to 3 and `GMUIScene.helpMessage` to 3. Much further down, `UIScene` loops `for (int i = 0; i < 5; i++)` over the select slots, and it indexes a three-element `kinds` array and a three-element `hints` array with the length of the filled arrays. The comments even say so ("slotList is sized 3 in Sizes, which matches the three skill kinds"), so the coupling is real. It is just not written anywhere the compiler or the running code can see it.

The failure modes are uneven, which makes them worse. If `helpMessage` were sized 4 in `Sizes`, the loop would read `hints[3]` and throw an IndexOutOfRangeException from inside the `Template` call for the UI root. That error says nothing about which field disagreed. If it were sized 2, the third hint type would simply never be wired, and nothing would complain. The same holds for the equip slots. There the loop runs to `equip.Length` and reads the six-element `parts` and `slotNames` arrays, so the array the filler gives `GMInventoryCharacterInfo.equipSlot` has to be exactly six long. The comment about the last two slots sharing Accessory implies that it is.

The dwarf jobs are the clearest case of the same list living in three places. `Sizes` has a `jobs` array of the stats table's Job names, used to order the find popup's slots. `GMRecipeBasePopup.JobGridTRS` is the literal "WORKER,WARRIOR,CHEF,THIEF". `UIScene` has its own `jobs` array of `GMData.JOB` values for the legend slots. All three rely on the same order, and nothing ties them together.

The bottom buttons are a smaller instance. `buttons` and `steps` are two parallel arrays inside `UIScene`, paired by index, with a comment explaining that Party gets 2 and Shop gets 11. In the same way, `BattleScene` takes `ui.awaiterPlayer[3]` because `awaiterPlayer` happens to be sized 4, and the comment spells out that dependency.

I want each of these counts written once, as a row table that carries the value wired to each element. `Sizes` should read its lengths from those tables, and the wiring should walk the tables. I'll add a small private `Named<T>` row class, holding a name and a value, and a `PartySize` constant. Then there are five tables. `Jobs` pairs each stats-table name with its `GMData.JOB`. `BottomButtons` pairs each button name with its tutorial step. `EquipSlots` pairs each slot name with its `GMData.ITEM_PART`. `PlayerSkills` and `HelpHints` are plain arrays of their enum values. They sit together in their own section before the scenes, with a comment saying that `Sizes` and the wiring read the same table.

I considered simply adding length checks next to the existing loops and keeping the literals. That catches drift but keeps the duplication. Someone adding a fourth help hint would still have to remember to bump the number in `Sizes`. Driving `Sizes` from the table length removes that step for the arrays `Sizes` actually sizes. I also considered reading the counts back out of `Filler.Sizes` in the scene builders. That would still leave the hand lists as separate literals, and it would tie the builders to string keys twice.

Some pairings are not sized by `Sizes` in this file, most notably `equipSlot`. For those, and as a backstop for the rest, I'll add two helpers. `Expect(field, length, count)` throws an InvalidOperationException whose message names the field and both numbers. `Pair(field, slots, rows, set)` runs `Expect` and then hands each element its row. I deliberately do not add a `Sizes` entry for `equipSlot`. I don't know how that array gets its length today, and if it is declared with six elements, an entry might not even apply. A check leaves today's result alone and still turns drift into a named error. Throwing is right here rather than skipping, because `Register` runs once at startup and a half-wired scene is worse than a refusal.

The `Pair` lambdas assign through the element, for example `message.TYPE = hint`. This only matches the old indexed assignment if the elements are reference types. They are probably components, because the `Sizes` comment describes each element of a sized array as a filled child object, so the lambda's parameter is the same object the array holds.

For the party, the select-slot loop becomes `PartySize` iterations after an `Expect` on `_selectSlot`'s length, and `Sizes` sets that array to `PartySize`. The Dwarf Gauge loop, which also counts to 5 and is probably one gauge per party member, uses the same constant. I leave the other 5s in `Sizes`, such as `GMBotContainer.playerPos` and `GMHotkey_Mine._skill`. Nothing in this file pairs them with a hand list, so I can't claim they mean the party size.

For jobs, the find popup ordering changes from `Array.IndexOf(jobs, ...)` to `Array.FindIndex(Jobs, j => j.Name == ...)`. That still returns -1 for a Job name the table lacks, so the comment about unknown jobs sorting first stays true. A row whose Job is "厨师" gets index 2 both before and after. `JobGridTRS` becomes `string.Join(",", Jobs.Select(j => j.Value.ToString()))`, which yields exactly "WORKER,WARRIOR,CHEF,THIEF" because enum `ToString` gives the member name. The legend loop walks `Jobs.Length` and takes `Jobs[i].Value`. Slot names, the `sku_` suffix and the fill order stay as they are.

For the buttons, the loop becomes a `foreach` over `BottomButtons`, taking `button.Name` for the child and `button.Value` for `showID`. The lock child and the add to `_bottomButton` below it are untouched. In `BattleScene` the face becomes `ui.awaiterPlayer[ui.awaiterPlayer.Length - 1]`, which is index 3 while `Sizes` keeps 4. I'll rewrite its comment so it no longer asserts a number, and leave the object's name as it is.

With the current values, the output is unchanged. `_selectSlot` is still sized 5, `slotList` 3 and `helpMessage` 3. The buttons get showIDs 2, 3, 8, 9 and 11 in the same order. The equip slots get Weapon through Ring2 with the same parts. The job grid string is identical. If someone later adds `GMData.HelpMessageData.TYPE` rows to `HelpHints`, the array grows with it and each new element is wired. If someone instead sizes an array by hand to disagree with its table, `Register` stops with, for example, "[scene] GMUIScene.helpMessage has 4 elements, but 3 are wired by hand" instead of an anonymous index error.

All the new statics are initialised before `Sizes` reads them, because static field initialisers run before a static field of the class is first used. `PartySize` is a compile-time constant in any case.

A test should build the scenes through `Register` and pin down several things. The select slots carry INDEX 1 to 5, and five Dwarf Gauge children exist. The equip slots' `itemSlotTRS` names run Weapon, Helm, Armor, Boots, Ring1, Ring2. The help messages carry LEVEL, SKILL, EQUIP. The job grid has WORKER, WARRIOR, CHEF, THIEF children in that order. The tutorial container sits on the last player awaiter. A second test should size one paired array differently through `Filler.Sizes` before filling and assert that the exception message names that field.

@@ -102,8 +102,10 @@
         s["GMShop.packageSlots"] = 6; s["GMShop.recipeSlots"] = 3; s["GMShop.skillSlots"] = 6; s["GMShop.materialSlots"] = 6;
         s["GMBotContainer.playerPos"] = 5;
         s["GMHotkey_Mine._skill"] = 5;
-        s["PartyInfo._selectSlot"] = 5; s["PartyAllList.menuSprite"] = 4;
-        s["GMPlayerSkillUI.slotList"] = 3; s["GMChestOpenPopup.chest"] = 5; s["GMUIScene.helpMessage"] = 3;
+        // These lengths come from the hand tables UIScene pairs the arrays with, so a table that
+        // grows grows its array too.
+        s["PartyInfo._selectSlot"] = PartySize; s["PartyAllList.menuSprite"] = 4;
+        s["GMPlayerSkillUI.slotList"] = PlayerSkills.Length; s["GMChestOpenPopup.chest"] = 5; s["GMUIScene.helpMessage"] = HelpHints.Length;
         s["CoinManagerData._coinPrefab"] = 4; s["BattleManager._player"] = s["BattleManager._monster"] = 2;
         s["BattleUI.awaiterPlayer"] = s["BattleUI.awaiterMonster"] = 4;
         // A "Type.*" key covers every other field of that type and its subtypes. With
@@ -160,12 +162,12 @@
         // numbered child gets a sprite child and an empty Panel child.
         Filler.Kids["GMAdsUI.slotListTRS"] = string.Join(",", Enumerable.Range(0, 20).Select(i => i + "/line Sprite:UISprite," + i + "/Panel"));
         s["GMSkillCardPopup.skillList"] = s["GMPartyInfoPopup.skillSlot"] = s["PartyListSLotData_USE.SkillIcon"] = 4;   // a dwarf's four skills
-        var jobs = new[] { "矿工", "战士", "厨师", "盗墓人" };   // one slot per dwarf, named by its id, in the roster's order
-        // The dwarf stats table is read and sorted by where each row's Job falls in jobs. A job
-        // missing from jobs gets -1 and sorts first; OrderBy keeps the table order within a job.
+        // One slot per dwarf, named by its id, in the roster's order. The dwarf stats table is read
+        // and sorted by where each row's Job falls among the names in Jobs. A job missing from Jobs
+        // gets -1 and sorts first; OrderBy keeps the table order within a job.
         // Each row then yields five paths under "Slot <ID>".
         Filler.Kids["GMCharacterFindPopup.slotGridTRS"] = string.Join(",", ZKCSV.Read(Resources.Load<TextAsset>("Table/GMDwarfStatsLoader"))
-            .OrderBy(d => Array.IndexOf(jobs, d["Job"].ToString())).Select(d => "Slot " + d["ID"]).SelectMany(n => new[] { n + "/lock Sprite",
+            .OrderBy(d => Array.FindIndex(Jobs, j => j.Name == d["Job"].ToString())).Select(d => "Slot " + d["ID"]).SelectMany(n => new[] { n + "/lock Sprite",
                 n + "/bg Sprite:UISprite", n + "/bg Sprite:UnityEngine.BoxCollider", n + "/line Sprite:UISprite", n + "/face:UI2DSprite" }));
         foreach (var f in new[] { "POWER", "STAMINA", "LUCK", "ATTACK", "HP", "DEF" }) Filler.Kids["GMPartyInfoPopup.label_" + f] = "card:UILabel";   // the card bonus
         s["GMCardPacOpenPopup.skCardListPanel"] = 10; s["GMBattleCharacterSlot.conditionSprite"] = 7;
@@ -177,7 +179,8 @@
         // AddKids reuses a child that already exists, so both labels end up under the same cell
         // object.
         Filler.Kids["ItemListViewUI.recipeSlotGrid"] = "cell/recipe Label:LocalChange,cell/have Label:UILabel";
-        Filler.Kids["GMRecipeBasePopup.JobGridTRS"] = "WORKER,WARRIOR,CHEF,THIEF";
+        // The job grid's children are named after the values in Jobs, in the roster's order.
+        Filler.Kids["GMRecipeBasePopup.JobGridTRS"] = string.Join(",", Jobs.Select(j => j.Value.ToString()));
         // Each item type gets a UISprite child, and an icon child under it that carries its own
         // UISprite.
         Filler.Kids["GMRecipeBasePopup.TypeGridTRS"] = string.Join(",", new[] { "Ingot", "Gem", "Weapon", "Helm", "Armor", "Boots", "Accesory", "Card", "JORMUNGAND" }
@@ -208,6 +211,57 @@
         p["_coinPrefab"] = typeof(GMCoin);
     }
 
+    // ---- hand tables ----
+    // Each table below is paired by index with an array the filler makes. Sizes and the wiring in
+    // UIScene read the same table, so a count is written once and cannot drift between the two.
+
+    /// <summary>A name paired with the value wired to it.</summary>
+    class Named<T>
+    {
+        public readonly string Name;
+        public readonly T Value;
+        public Named(string name, T value) { Name = name; Value = value; }
+    }
+
+    /// <summary>The party's size: its select slots, their drag faces and the dwarf gauges.</summary>
+    const int PartySize = 5;
+
+    /// <summary>
+    /// The dwarf jobs in the roster's order, each with its name in the dwarf stats table's Job
+    /// column. The find popup's slots, the recipe job grid and the legend packs follow this order.
+    /// </summary>
+    static readonly Named<GMData.JOB>[] Jobs =
+    {
+        new Named<GMData.JOB>("矿工", GMData.JOB.WORKER), new Named<GMData.JOB>("战士", GMData.JOB.WARRIOR),
+        new Named<GMData.JOB>("厨师", GMData.JOB.CHEF), new Named<GMData.JOB>("盗墓人", GMData.JOB.THIEF),
+    };
+
+    /// <summary>The bottom menu buttons, each with the tutorial step that unlocks it.</summary>
+    static readonly Named<int>[] BottomButtons =
+    {
+        new Named<int>("Party Btn Sprite", 2), new Named<int>("Inventory Btn Sprite", 3), new Named<int>("MyInfo Btn Sprite", 8),
+        new Named<int>("Smithy Btn Sprite", 9), new Named<int>("Shop Btn Sprite", 11),
+    };
+
+    /// <summary>
+    /// The equip slots in the order of GMInventoryCharacterInfo.equipSlot, each with the name
+    /// GMCharacter reads its part from. The last two both take Accessory and differ only in name.
+    /// </summary>
+    static readonly Named<GMData.ITEM_PART>[] EquipSlots =
+    {
+        new Named<GMData.ITEM_PART>("Weapon", GMData.ITEM_PART.Weapon), new Named<GMData.ITEM_PART>("Helm", GMData.ITEM_PART.Helm),
+        new Named<GMData.ITEM_PART>("Armor", GMData.ITEM_PART.Armor), new Named<GMData.ITEM_PART>("Boots", GMData.ITEM_PART.Boots),
+        new Named<GMData.ITEM_PART>("Ring1", GMData.ITEM_PART.Accessory), new Named<GMData.ITEM_PART>("Ring2", GMData.ITEM_PART.Accessory),
+    };
+
+    /// <summary>The cash skill of each slot in GMPlayerSkillUI.slotList.</summary>
+    static readonly GMData.PLAYER_SKILL[] PlayerSkills =
+        { GMData.PLAYER_SKILL.AUTO_CLICK, GMData.PLAYER_SKILL.GAME_SPEED_UP, GMData.PLAYER_SKILL.RESURRECTION_PSTN };
+
+    /// <summary>The hint type of each message in GMUIScene.helpMessage.</summary>
+    static readonly GMData.HelpMessageData.TYPE[] HelpHints =
+        { GMData.HelpMessageData.TYPE.LEVEL, GMData.HelpMessageData.TYPE.SKILL, GMData.HelpMessageData.TYPE.EQUIP };
+
     // ---- scenes ----
 
     static void UIScene(GameObject root)
@@ -231,15 +285,13 @@
         foreach (var e in screens)
             s._uiList.Add(new UILinker { type = e.Key, ui = (GMUIBase)Place(Filler.Child(root, e.Value.Name), e.Value) });
         // bottom menu buttons, unlocked by the tutorial steps that use them
-        var buttons = new[] { "Party Btn Sprite", "Inventory Btn Sprite", "MyInfo Btn Sprite", "Smithy Btn Sprite", "Shop Btn Sprite" };
-        // Each step is paired by index with its button. Party Btn Sprite gets showID 2, and Shop
-        // Btn Sprite gets 11.
-        var steps = new[] { 2, 3, 8, 9, 11 };
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            var b = Filler.Child(root, buttons[i]);
+        // Each button takes its step from its own row in BottomButtons. Party Btn Sprite gets
+        // showID 2, and Shop Btn Sprite gets 11.
+        foreach (var button in BottomButtons)
+        {
+            var b = Filler.Child(root, button.Name);
             var c = b.AddComponent<GMTUtorialContainer>();
-            c.showID = steps[i];
+            c.showID = button.Value;
             c.lockObject = Filler.Child(b, "lock Sprite");
             s._bottomButton.Add(b);
         }
@@ -249,22 +301,21 @@
         // help messages and the minimap. So the fill must come first.
         FillAll(root);
         var party = root.GetComponentInChildren<GMParty>();
-        for (int i = 0; i < 5; i++)   // party slots side by side: a dragged face lands in the one it is dropped on
-        {
-            // INDEX counts from 1, so slot 0 gets INDEX 1. The x positions 0 to 4 keep the slots
-            // apart.
-            party.PartyInfo._selectSlot[i].PartySelectSlotData.INDEX = i + 1;
-            party.PartyInfo._selectSlot[i].transform.localPosition = new Vector3(i, 0, 0);
+        var select = party.PartyInfo._selectSlot;
+        Expect("PartyInfo._selectSlot", select.Length, PartySize);
+        for (int i = 0; i < PartySize; i++)   // party slots side by side: a dragged face lands in the one it is dropped on
+        {
+            // INDEX counts from 1, so slot 0 gets INDEX 1. The x positions 0 to PartySize - 1 keep
+            // the slots apart.
+            select[i].PartySelectSlotData.INDEX = i + 1;
+            select[i].transform.localPosition = new Vector3(i, 0, 0);
             // The drag component goes on the object of the slot's _animator and is filled at once,
             // since FillAll has already run.
-            Filler.Fill(party.PartyInfo._selectSlot[i].PartySelectSlotData._animator.gameObject.AddComponent<GMDragObject_CharacterChange>());   // its face
+            Filler.Fill(select[i].PartySelectSlotData._animator.gameObject.AddComponent<GMDragObject_CharacterChange>());   // its face
         }
-        var parts = new[] { GMData.ITEM_PART.Weapon, GMData.ITEM_PART.Helm, GMData.ITEM_PART.Armor, GMData.ITEM_PART.Boots, GMData.ITEM_PART.Accessory, GMData.ITEM_PART.Accessory };
-        var equip = root.GetComponentInChildren<GMInventoryCharacterInfo>().equipSlot;
-        var slotNames = new[] { "Weapon", "Helm", "Armor", "Boots", "Ring1", "Ring2" };   // the names GMCharacter reads a slot's part from
-        // Parts and names are paired with the equip slots by index. The last two slots both take
-        // Accessory and differ only in name.
-        for (int i = 0; i < equip.Length; i++) { equip[i].parts = parts[i]; equip[i].itemSlotTRS.name = slotNames[i]; }
+        // Each equip slot takes the part and name of its row in EquipSlots, by index.
+        Pair("GMInventoryCharacterInfo.equipSlot", root.GetComponentInChildren<GMInventoryCharacterInfo>().equipSlot, EquipSlots,
+            (slot, row) => { slot.parts = row.Value; slot.itemSlotTRS.name = row.Name; });
         var character = root.GetComponentInChildren<GMCharacter>();   // each tab's panel inside the group the tab switches
         // The skill and stats panels are moved under the objects the tabs switch. SetParent with
         // false keeps their local position.
@@ -272,21 +323,18 @@
         character.inventoryCharacter.stats.transform.SetParent(character.StatusGroup.transform, false);
         // Both level labels get the same text ID.
         s.playerInfo.Level.ID = root.GetComponentInChildren<GMMyInfo>().lvLocal.ID = "UI_PLAYER_LEVEL";
-        var skills = s._playerSkillUI.slotList;
-        var kinds = new[] { GMData.PLAYER_SKILL.AUTO_CLICK, GMData.PLAYER_SKILL.GAME_SPEED_UP, GMData.PLAYER_SKILL.RESURRECTION_PSTN };
-        // slotList is sized 3 in Sizes, which matches the three skill kinds. Each slot's
-        // _continuEffect object also gets a UILabel.
-        for (int i = 0; i < skills.Length; i++) { skills[i]._cashSkillType = kinds[i]; skills[i]._continuEffect.AddComponent<UILabel>(); }
-        var hints = new[] { GMData.HelpMessageData.TYPE.LEVEL, GMData.HelpMessageData.TYPE.SKILL, GMData.HelpMessageData.TYPE.EQUIP };
-        // helpMessage is sized 3 in Sizes, one message for each hint type.
-        for (int i = 0; i < s.helpMessage.Length; i++) s.helpMessage[i].TYPE = hints[i];
+        // slotList and helpMessage are sized from PlayerSkills and HelpHints in Sizes, one element
+        // per row. Each skill slot's _continuEffect object also gets a UILabel.
+        Pair("GMPlayerSkillUI.slotList", s._playerSkillUI.slotList, PlayerSkills,
+            (slot, kind) => { slot._cashSkillType = kind; slot._continuEffect.AddComponent<UILabel>(); });
+        Pair("GMUIScene.helpMessage", s.helpMessage, HelpHints, (message, hint) => message.TYPE = hint);
         var map = root.GetComponentInChildren<GMMinimap>();
         // The bots are built by hand after the root's fill, in the order Raid, Normal, Sculpt, and
         // each is given its minimap type.
         map.BottomUI = new GMMinimapBot[] { Bot<GMMinimapBot_Raid>(map, GMMinimap.MINI_TYPE.DRAGON),
             Bot<GMMinimapBot_Normal>(map, GMMinimap.MINI_TYPE.NORMAL), Bot<GMMinimapBot_Sculpt>(map, GMMinimap.MINI_TYPE.SCULPT) };
         Place(Filler.Child(root, "GMHomeUI"), typeof(GMHomeUI));
-        for (int i = 0; i < 5; i++) Place(Filler.Child(root, "Dwarf Gauge " + i), typeof(GMDwarfGauge));
+        for (int i = 0; i < PartySize; i++) Place(Filler.Child(root, "Dwarf Gauge " + i), typeof(GMDwarfGauge));   // one per party member
         // The bots were added after FillAll(root), so their fields stay empty until this loop.
         foreach (var b in map.BottomUI) FillAll(b.gameObject);
         var sculpt = map.BottomUI.OfType<GMMinimapBot_Sculpt>().Single();
@@ -305,13 +353,13 @@
         // The shop gets its own loader instance, filled from the shop table asset.
         shop.shopLoader = ScriptableObject.CreateInstance<GMShopLoader>();
         shop.shopLoader.LoadData(Resources.Load<TextAsset>("Table/GMShopLoader"));
-        var jobs = new[] { GMData.JOB.WORKER, GMData.JOB.WARRIOR, GMData.JOB.CHEF, GMData.JOB.THIEF };
-        for (int i = 0; i < jobs.Length; i++)   // the legend packs, on the package tab
-        {
-            // The four legend slots go under the package tab, named 1 to 4. Each takes its job and
-            // a product id ending in the same number, and is filled once these fields are set.
+        for (int i = 0; i < Jobs.Length; i++)   // the legend packs, on the package tab
+        {
+            // One legend slot per row of Jobs goes under the package tab, named 1 to 4. Each takes
+            // its job and a product id ending in the same number, and is filled once these fields
+            // are set.
             var legend = Filler.Child(shop.tapContents2, "Legend Slot " + (i + 1)).AddComponent<GMLegendItemSlot>();
-            legend.job = jobs[i];
+            legend.job = Jobs[i].Value;
             legend.sku_ = "com.meldeto.dwarflikegold.lg_package_" + (i + 1);
             Filler.Fill(legend);
         }
@@ -408,8 +456,8 @@
         FillAll(root);
         var ui = root.GetComponent<GMBattleScene>()._battleManager._ui;
         ui.stealMsg.gameObject.AddComponent<UIWidget>();   // the banner the steal tween fades
-        // awaiterPlayer is sized 4 in Sizes, so index 3 is its last slot.
-        var face = ui.awaiterPlayer[3];   // the slot the tutorial lifts
+        // The tutorial lifts the last player awaiter, whatever length Sizes gives awaiterPlayer.
+        var face = ui.awaiterPlayer[ui.awaiterPlayer.Length - 1];   // the slot the tutorial lifts
         face.name = "Battle Character Face X 86_P (4)";
         face.gameObject.AddComponent<GMTUtorialContainer>();
         face.gameObject.AddComponent<UIPanel>();
@@ -571,6 +619,23 @@
         for (int i = 0; i < t.childCount; i++) Activate(t.GetChild(i), off);
     }
 
+    /// <summary>
+    /// Stops Register when a filled array's length differs from the count the hand wiring assumes.
+    /// The error names the field, instead of an index error deep in a scene or slots left unwired.
+    /// </summary>
+    static void Expect(string field, int length, int count)
+    {
+        if (length != count)
+            throw new InvalidOperationException("[scene] " + field + " has " + length + " elements, but " + count + " are wired by hand");
+    }
+
+    /// <summary>Gives each element of a filled array the value of its row in a hand table, by index.</summary>
+    static void Pair<TSlot, TRow>(string field, TSlot[] slots, TRow[] rows, Action<TSlot, TRow> set)
+    {
+        Expect(field, slots.Length, rows.Length);
+        for (int i = 0; i < slots.Length; i++) set(slots[i], rows[i]);
+    }
+
     static void Register(string path, GameObject g) { EngineHost.RegisterPrefab(path, g); }
 
     static void Live(string scene, GameObject template)
